The tilt-control cycle repeats its own bookkeeping. Resetting the timer and setting the state are written out as a pair at every transition, ending the user-control effect is written twice, and the x tilt is read from the input in two places. Someone who changes one copy can easily miss another, and a forgotten timer reset would make a window end early. Each of these steps should be stated once, so the cycle reads as a plain sequence of states. Timing, effects, reported acceleration and the behaviour of the existing public methods must all stay exactly as they are.

The cycle depends on one rule: whenever the state changes, the elapsed time starts again from zero. Only a comment in `Update` expresses that rule. It is implied by four copies of the same pair, `mEtime = 0` followed by an assignment to `mState`: two in the timed branches of `Update` and two in `Activate`. If a later transition left out the reset, the next window would inherit the old time and finish too soon, and nothing would point at the mistake.

Two smaller repetitions sit beside it. `Activate` kills `mEffect` and sets it to null, which is what the disabling branch of `EnableControl` already does. The tilt is fetched into a `Vector2` and reduced to its x component both when a window is entered and on every active update, so the choice of axis is made in two places that have to agree. If they ever disagreed, the baseline and the current value would come from different axes and their difference would mean nothing.

I want a small private `EnterState` that sets the state and clears the timer, used by all four transitions. `Activate` then becomes a choice between `BETWEEN` and `INACTIVE`. A private `ReadTilt` holds the x-axis decision for both readers. For the effect I need no new method, because `Activate` can call `EnableControl(false)` once it knows an effect exists. In `GetAcceleration` the difference from the baseline is written twice in three lines, so I name it `delta` and use it for both the dead-zone check and the result.

It is tempting to go further and let `EnterState` start and stop the effect too. I decide against that because the order differs between callers. `Update` calls `EnableControl` first and changes state afterwards, so if adding the effect throws, the component is still in `BETWEEN`. `Activate` changes state first and clears the effect afterwards. Folding both into one method would have to pick one order and quietly alter the other, so `EnterState` deals only with the state and its timer.

The null check needs similar care. `EnableControl(false)` expects an effect and fails on a null one, while `Activate` tolerates having none, which is the normal case when it is called outside a window. Moving the check into `EnableControl` would shorten `Activate`, but it would also change what a direct call without an effect does. I keep the check in `Activate` and extend the comment in the disabling branch to say that `Activate` looks for an effect before calling.

Take `Activate(false)` during a window, with `mEtime` at 3 and an effect alive. Today the else branch sets the time to 0 and the state to `INACTIVE`, and then the effect is killed and cleared. With the new lines, `EnterState(ControlState.INACTIVE)` leaves the same two values, and `EnableControl(false)` kills the effect once and clears the field. If `mEffect` is already null, neither form touches it.

For the acceleration, a baseline of 0.1 and a current value of 0.4 in the `ACTIVE` state give a difference of about 0.3, which is beyond 0.2 and is returned both before and after. With a current value of 0.25 the difference is about 0.15, and both forms return 0. The one shift is that `delta` is now computed in the other states as well. It is a plain subtraction of two fields, and the state check still makes the result 0 there. On entering a window, `mCurrentAccel` is copied from `mStartAccel`, so there is still a single input read and the two values start equal.

A test should pin down the transitions rather than the helpers. It should check that a full wait leads into a window and a full window leads back to a wait, each with the time starting from zero, and that calling `Activate` with either argument during a window kills the effect exactly once. It should also check that calling `Activate` with no effect present does not throw, and that tilts on both sides of the dead zone, including negative ones, give the values above. Driving this probably needs stand-ins for the input and the blade's effects.

@@ -46,19 +46,15 @@
                 if (mEtime >= kUserControlTimeBetween)
                 {
                     EnableControl(true);
-                    mEtime = 0;
-                    mState = ControlState.ACTIVE;
+                    EnterState(ControlState.ACTIVE);
                 }
                 break;
             case ControlState.ACTIVE:
-                Vector2 a = InputManager.Instance.GetAccel();
-                // Only the x axis of the input is used.
-                mCurrentAccel = a.x;
+                mCurrentAccel = ReadTilt();
                 if (mEtime >= kUserControlTimeDuration)
                 {
                     EnableControl(false);
-                    mEtime = 0;
-                    mState = ControlState.BETWEEN;
+                    EnterState(ControlState.BETWEEN);
                 }
                 break;
         }
@@ -66,33 +62,31 @@
 
     public void Activate(bool activate)
     {
-        if (activate)
-        {
-            mEtime = 0;
-            mState = ControlState.BETWEEN;
-        }
-        else
-        {
-            mEtime = 0;
-            mState = ControlState.INACTIVE;
-        }
+        EnterState(activate ? ControlState.BETWEEN : ControlState.INACTIVE);
 
         // Removes any effect from a running window, so switching activation never leaves the
         // emitter behind.
         if (mEffect != null)
         {
-            mEffect.Kill();
-            mEffect = null;
+            EnableControl(false);
         }
+    }
+
+    // Every state starts with its own time at zero. The effect is left to the caller.
+    private void EnterState(ControlState state)
+    {
+        mEtime = 0;
+        mState = state;
     }
 
     public float GetAcceleration()
     {
         // A 0.2 dead zone around the baseline; e.g. baseline 0.1 and current 0.4 return 0.3, but a
         // current of 0.25 returns 0.
-        if (mState == ControlState.ACTIVE && Mathf.Abs(mCurrentAccel - mStartAccel) > 0.2f)
+        float delta = mCurrentAccel - mStartAccel;
+        if (mState == ControlState.ACTIVE && Mathf.Abs(delta) > 0.2f)
         {
-            return mCurrentAccel - mStartAccel;
+            return delta;
         }
         return 0.0f;
     }
@@ -100,18 +94,25 @@
     {
         if (enable)
         {
-            Vector2 a = InputManager.Instance.GetAccel();
             // Both values start equal, so the acceleration stays zero until the device tilts from
             // where it was at the window's start.
-            mStartAccel = a.x;
-            mCurrentAccel = a.x;
+            mStartAccel = ReadTilt();
+            mCurrentAccel = mStartAccel;
             mEffect = mBlade.EffectComponent.AddEffect("VFX/Emitters/UserControlEmitter", false);
         }
         else
         {
-            // Expects the effect that an earlier EnableControl(true) created.
+            // Expects the effect that an earlier EnableControl(true) created; Activate checks that
+            // there is one before it calls.
             mEffect.Kill();
             mEffect = null;
         }
     }
+
+    // Only the x axis of the input is used.
+    private float ReadTilt()
+    {
+        Vector2 a = InputManager.Instance.GetAccel();
+        return a.x;
+    }
 }
